The find-by-formula settings carry a reject limit and a warning limit for low scores, each with its own on/off switch, but nothing says how the four values work together. Anyone holding the settings has to combine them by hand and decide alone what happens at the limit itself or when both limits apply. Let a caller ask the settings whether a given score is fine, deserves a warning or is rejected. Switched-off limits are ignored, a score equal to a limit passes it, rejection outranks warning, and a NaN score counts as low. Existing implementations must keep compiling unchanged.

The settings interface describes the low-score rules as four independent properties. RejectOnLowScore and WarnOnLowScore are booleans, RejectScoreThreshold and WarnScoreThreshold are doubles, and the comment on each one only repeats its name as a parameter that can be read or set. Nothing ties a switch to its threshold, and nothing says what the two pairs mean when they are looked at together.

The consequence is that the interface can store a policy but cannot answer the one question the policy exists for: what happens to a compound with this score? A consumer has to read all four values, test the right switch before the right threshold, pick a comparison operator and decide which outcome wins. Each of those steps is a small chance to go wrong, and two consumers can disagree at the boundary without either of them being obviously mistaken.

I want one operation that takes a score and gives back one of three outcomes: accepted, warning or rejected. Two separate yes/no questions would be the smaller addition, but they leave the precedence open. With both switches on and a very low score, both questions would answer yes, and the caller would again have to know that a rejected score needs no warning on top. A single three-valued result settles that in one place, so I add a small enum, FindCpdsFormulaScoreResult, next to the interface.

The natural home for the operation would be a new interface member, but that is not safe here. PSetFindCpdsFormula implements IPSetFindCpdsFormula, and a new abstract member would stop it from compiling until it gained a body. A default implementation inside the interface would avoid that, but it needs a recent language version and runtime support, and I have no grounds to assume either for this project. An extension method needs neither. It reads only public properties that are already there, works for every implementation, and still reads like a member at the call site: CheckScore on the settings object, with the score as argument.

The order of the checks carries the precedence. CheckScore looks at the reject pair first and returns Rejected if it applies, then looks at the warn pair and returns Warning, and otherwise returns Accepted. Take settings with both switches on, a reject threshold of 35 and a warn threshold of 75. A score of 20 is below both and comes back as Rejected. A score of 60 passes the reject limit but is below the warn limit, so it is a Warning. A score of 80 is Accepted. Under the present interface the same three scores yield nothing at all, only the raw values 35 and 75 and two booleans set to true.

The boundary needs an explicit decision. The switches speak of a low score, and I read a threshold as the lowest value that is still good enough, so the comparison is strictly less than. With the numbers above, a score of exactly 35 is not rejected and becomes a Warning, while exactly 75 is Accepted. I write that into the comments of both thresholds, because it is the detail that someone filling in the settings is most likely to wonder about.

The switches have to be honoured before the thresholds are considered. If RejectOnLowScore is false in the example, the score of 20 is no longer rejected, but it is still below 75 and so gets a Warning. If both are false, every score is Accepted whatever the thresholds hold. That matters because a threshold keeps its value while its switch is off, and a leftover number must not influence the answer. The comments on the switches now say what turning each of them off means for the check.

Thresholds can also be set the other way round, with the reject limit above the warn limit. For a reject threshold of 70 and a warn threshold of 50, a score of 60 is Rejected, and no score can ever reach Warning, because everything below 50 is already below 70. That is a reasonable reading of such settings, and I do not want the check to throw or to reorder the limits silently. Validating the combination would be a different concern from answering a question about a score.

NaN deserves a deliberate answer as well. Every ordinary comparison with NaN is false, so a bare less-than test would let a score that could not be computed slip through as Accepted, which is the least helpful outcome. The private helper IsLowScore therefore treats NaN as low. With the reject switch on it is Rejected, with only the warn switch on it is a Warning, and with both off it is Accepted like any other score, since no limit is in force.

I leave the single-ion settings alone. RejectSingleIonThreshold and WarnOnSingleIon sit right beside the score settings and look similar, but their names do not tell me which quantity the threshold is compared with or in which direction. Guessing at that would put an invented rule into a public type. The score pairs do not have this problem, because the name itself says that a low score is the bad one. I also do not assume a scale for the score; the comments only require that it is the same scale as the thresholds.

No existing property changes its name, type or accessors, so the line in the initialization code that reads the settings out of the parameters, and the field that holds them, compile as before. The algorithm probably already applies these limits somewhere in its own way. Whether that code uses the same boundary and the same precedence still has to be checked before anyone moves it over to the new check, so I keep that step out of this change.

Tests should pin the three outcomes with both switches on, the two exact boundary values, each switch off on its own and both off together, the inverted thresholds, and NaN under every switch combination. They can run against a plain settings object, since the check depends on nothing but the four properties. One further assertion is worthwhile: calling the check leaves the settings as they were, which follows from its only reading them but is cheap to keep true.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// The settings of find compounds by formula: where the formulas come from, the mass and
-    /// retention time tolerances, the extraction windows and which results are returned.
+    /// retention time tolerances, the extraction windows, the score limits and which results
+    /// are returned.
     /// </summary>
     public interface IPSetFindCpdsFormula : IParameterSet, IEquatable<IPSetFindCpdsFormula>
     {
@@ -158,11 +159,16 @@
 
         /// <summary>
         /// Gets or sets the RejectOnLowScore parameter.
+        /// If set to true, <see cref="PSetFindCpdsFormulaScoreExtensions.CheckScore"/> rejects low scores.
+        /// If set to false, it rejects no score.
         /// </summary>
         bool RejectOnLowScore { get; set; }
 
         /// <summary>
         /// Gets or sets the RejectScoreThreshold parameter.
+        /// This is the lowest score that <see cref="PSetFindCpdsFormulaScoreExtensions.CheckScore"/>
+        /// does not reject, on the same scale as the score. It is ignored there unless
+        /// <see cref="RejectOnLowScore"/> is true.
         /// </summary>
         double RejectScoreThreshold { get; set; }
 
@@ -178,6 +184,8 @@
 
         /// <summary>
         /// Gets or sets the WarnOnLowScore parameter.
+        /// If set to true, <see cref="PSetFindCpdsFormulaScoreExtensions.CheckScore"/> warns on low scores.
+        /// If set to false, it warns on no score.
         /// </summary>
         bool WarnOnLowScore { get; set; }
 
@@ -188,6 +196,9 @@
 
         /// <summary>
         /// Gets or sets the WarnScoreThreshold parameter.
+        /// This is the lowest score that <see cref="PSetFindCpdsFormulaScoreExtensions.CheckScore"/>
+        /// does not warn on, on the same scale as the score. It is ignored there unless
+        /// <see cref="WarnOnLowScore"/> is true.
         /// </summary>
         double WarnScoreThreshold { get; set; }
 
@@ -266,4 +277,59 @@
         /// </summary>
         bool SmoothEics { get; set; }
     }
+
+    /// <summary>
+    /// What the score limits of find compounds by formula say about a score.
+    /// </summary>
+    public enum FindCpdsFormulaScoreResult
+    {
+        /// <summary>
+        /// The score passes every limit that is switched on.
+        /// </summary>
+        Accepted,
+
+        /// <summary>
+        /// The score is not rejected, but it is low enough for a warning.
+        /// </summary>
+        Warning,
+
+        /// <summary>
+        /// The score is low enough to be rejected.
+        /// </summary>
+        Rejected
+    }
+
+    /// <summary>
+    /// Applies the score limits held by the settings of find compounds by formula.
+    /// </summary>
+    public static class PSetFindCpdsFormulaScoreExtensions
+    {
+        /// <summary>
+        /// Checks a score against the reject limit and the warning limit of the settings.
+        /// A limit that is switched off is ignored, and rejection takes precedence over a warning.
+        /// A score equal to a limit passes it. A score that is NaN counts as low.
+        /// </summary>
+        /// <param name="pset">The settings that hold the limits.</param>
+        /// <param name="score">The score, on the same scale as the thresholds.</param>
+        public static FindCpdsFormulaScoreResult CheckScore(this IPSetFindCpdsFormula pset, double score)
+        {
+            if (pset.RejectOnLowScore && IsLowScore(score, pset.RejectScoreThreshold))
+            {
+                return FindCpdsFormulaScoreResult.Rejected;
+            }
+
+            if (pset.WarnOnLowScore && IsLowScore(score, pset.WarnScoreThreshold))
+            {
+                return FindCpdsFormulaScoreResult.Warning;
+            }
+
+            return FindCpdsFormulaScoreResult.Accepted;
+        }
+
+        private static bool IsLowScore(double score, double threshold)
+        {
+            // NaN compares false with everything, so it has to be tested explicitly.
+            return double.IsNaN(score) || score < threshold;
+        }
+    }
 }
